A tile notification can carry separate pictures for the small, medium and wide tile, but only the first picture in its XML is ever used, and only on the medium front. The wide and small tiles never change, and a wide picture listed first ends up on the medium tile. Each size should show the picture meant for it, and a second medium or wide picture should appear on that tile's back. XML without a medium picture should still put its first picture on the medium tile. Clearing the tile should also remove these pictures, without blanking any that no notification has replaced.

The present UpdateTile treats text and pictures differently. Text is looked up by template prefix, so the medium back gets the texts of the TileSquare150x150 bindings and the wide back gets those of the TileWide310x150 bindings. Pictures skip that step: the code takes the first image element anywhere in the document and gives it to BackgroundImage, which is the medium front. No other picture property of FlipTileData is set, so any further image in the XML is silently dropped.

Take XML with a TileWide310x150Image binding holding wide.png, followed by a TileSquare150x150Image binding holding square.png. Under the present lines the first image is wide.png, so the medium tile shows a picture drawn for another shape, square.png is never used, and the wide tile keeps whatever it had. Swap the two bindings and the medium tile is right, but the wide one is still untouched. The result depends on the order of the bindings, although each binding says which size it is for.

The natural fix is to let pictures follow the rule the texts already follow. I pull the prefix match out of textOf into a local function, elementsOf, that takes a template prefix and an element name. The texts then come from elementsOf with "text" and the pictures from elementsOf with "image". Both kinds of content select bindings in one place, and the joining of texts with single spaces stays as it is, as does the null for an empty result.

With that, the small tile takes the first image of the TileSquare71x71 bindings, the medium front the first of TileSquare150x150, and the wide front the first of TileWide310x150. For the example above, BackgroundImage becomes square.png and WideBackgroundImage becomes wide.png, whichever binding comes first. SmallBackgroundImage is null because no binding addresses the small size, and null leaves that picture as it was, the same convention the present comments describe for the front image and the back texts.

The medium front needs one more rule. XML that has an image only in a wide binding puts that image on the medium tile today, and a game may well lean on that. So when the TileSquare150x150 bindings give no picture, BackgroundImage falls back to the first image in the document, exactly the present choice. The visible difference for the medium tile is therefore confined to XML that has a medium picture of its own but lists some other picture ahead of it. I don't add a similar fallback for the small or wide tile, since those have never shown a notification's picture and guessing there would replace artwork nobody asked to replace.

A flip tile also has a back, with BackBackgroundImage and WideBackBackgroundImage behind the back texts. Since the texts already go there, the second image of the medium or wide bindings is a good match for it. With a single square binding holding a.png and b.png, the present lines show a.png and lose b.png; the new ones show a.png on the front and b.png on the back. A third image is still ignored, because there is no third side to put it on. The small size has no back, so only its first image counts.

Where several bindings share a prefix, their images count as one sequence, just as their texts are joined today. The second image may then come from a second matching binding. I prefer that to a separate rule for pictures, because the two would otherwise disagree about what belongs to a size.

Clearing is the part that is easy to miss. The present _ClearTile lambda blanks BackContent, WideBackContent and BackgroundImage and nothing else. That is enough while only the medium front can be changed, but once the other four pictures can be set, a cleared tile would keep showing an old wide or small picture indefinitely. So the hook moves to a ClearTile method that handles them too.

The simplest version would blank all five pictures every time. I reject it because of games that send only medium content and then clear: their small and wide tiles today keep the artwork the app came with, and an unconditional clear would wipe it. The tile offers no obvious way to ask what it currently shows, so I have to remember which pictures a notification has set. The new TilePictures flags cover just the four optional ones; the medium front is always blanked, as it is now, and needs no flag.

That record cannot live in a static field, because the tile outlives the process. A game can set a wide picture in one run and clear it in the next, and a field would be back to its default by then. IsolatedStorageSettings is already how this class keeps state between runs, so the record goes there under its own key, "tile_pictures". I store it as an int rather than as the enum, which keeps the private type out of the settings serializer. An installation that has never written the key reads 0, meaning None, and that is correct, since the present code never sets any of those four.

In the first example the record becomes 2 for Wide; if the a.png and b.png notification follows, it becomes 6, because flags accumulate until the next clear. ClearTile then blanks the wide front and the medium back, passes null for the small picture and the wide back, and sets the record to None. A notification that sets none of the four does not touch the settings at all, so text-only updates cost no extra write.

Order matters a little. In both methods the tile is updated first and the record written afterwards, inside the same UI-thread action. If the update throws, the record still describes the tile as it was, and a later clear will not blank a picture that was never replaced. Doing both on the UI thread also keeps a notification and a clear that are posted one after the other from interleaving their reads and writes of the record.

One consequence of the null convention deserves a mention: a notification with one medium picture that follows one with two leaves the earlier back picture in place. The back texts behave the same way now when a binding has no text, so I keep pictures consistent with them, and a game that wants a clean start can clear the tile first. The badge hooks set only Count and are unaffected. Outside this class the program only creates SystemMisc, calls Initialize with the page and calls SetReviewURL, and none of that changes.

Tests should pin the mapping first: wide listed before square puts each picture on its own size, and an image only in a wide binding lands on both the medium and the wide front. Two square images fill front and back. For clearing, a text-only notification followed by a clear must leave the four optional pictures null in the update, while a wide picture followed by a clear must blank the wide front and leave the small one alone, even when the clear happens in a later run. A second clear straight afterwards should blank only the texts and the medium front.

@@ -3,10 +3,12 @@
  * delegate per hook and registers the web view page's callbacks, so the hooks hold these delegates
  * only after it runs. Work on the phone's UI (message boxes, tiles, tasks, the tray) is posted
  * with WindowsPlugin.RunOnUIThread, and answers go back to the game through RunOnAppThread. The
- * review prompt keeps its state in IsolatedStorageSettings between runs, and SetReviewURL decides
- * whether the prompt opens that address or the store's review task.
+ * review prompt keeps its state in IsolatedStorageSettings between runs, as does the record of
+ * which optional tile pictures notifications have set. SetReviewURL decides whether the prompt
+ * opens that address or the store's review task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -31,6 +33,22 @@
         /// MarketplaceReviewTask.
         /// </summary>
         string m_reviewURL;
+
+        /// <summary>
+        /// The tile pictures that stay the app's own until a notification sets them. The values
+        /// are saved as a number under TilePicturesKey, so they must not change.
+        /// </summary>
+        [Flags]
+        enum TilePictures
+        {
+            None = 0,
+            Small = 1,
+            Wide = 2,
+            Back = 4,
+            WideBack = 8
+        }
+
+        const string TilePicturesKey = "tile_pictures";
 
         public void Initialize( object page )
         {
@@ -47,7 +65,7 @@
             JALVANEXMetroBridge._ShowYesNoPopup = ShowYesNoPopup;
             JALVANEXMetroBridge._ShowAskForReview = ShowAskForReview;
             JALVANEXMetroBridge._AddTileNotification = (object info) => UpdateTile( (JALVANEXMetroBridge.TileNotifyInfo)info );
-            JALVANEXMetroBridge._ClearTile = () => WindowsPlugin.RunOnUIThread( () => AppTile.Update( new FlipTileData { BackContent = "", WideBackContent = "", BackgroundImage = new Uri( "", UriKind.Relative ) } ) );
+            JALVANEXMetroBridge._ClearTile = ClearTile;
             JALVANEXMetroBridge._UpdateBadgeNumber = (uint count) => WindowsPlugin.RunOnUIThread( () => AppTile.Update( new FlipTileData { Count = (int)count } ) );
             JALVANEXMetroBridge._ClearBadge = () => WindowsPlugin.RunOnUIThread( () => AppTile.Update( new FlipTileData { Count = 0 } ) );
             // Each call puts a new indeterminate indicator on the tray, shown or hidden according
@@ -85,6 +103,36 @@
             // Looked up on every use; the first entry of ActiveTiles is the app's own tile, even
             // when it is not pinned.
             get { return ShellTile.ActiveTiles.First(); }
+        }
+
+        /// <summary>
+        /// The optional pictures that notifications have set since the last clear. Kept in the
+        /// settings because the tile outlives the run that changed it.
+        /// </summary>
+        static TilePictures PicturesSet
+        {
+            get
+            {
+                int saved;
+                // A missing key leaves saved at 0, which is None.
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue( TilePicturesKey, out saved );
+                return (TilePictures)saved;
+            }
+            set
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[TilePicturesKey] = (int)value;
+                settings.Save();
+            }
+        }
+
+        /// <summary>The optional pictures that an update with this data replaces.</summary>
+        static TilePictures PicturesIn( FlipTileData data )
+        {
+            return (data.SmallBackgroundImage != null ? TilePictures.Small : TilePictures.None)
+                | (data.WideBackgroundImage != null ? TilePictures.Wide : TilePictures.None)
+                | (data.BackBackgroundImage != null ? TilePictures.Back : TilePictures.None)
+                | (data.WideBackBackgroundImage != null ? TilePictures.WideBack : TilePictures.None);
         }
 
         static void ShowPopup( string title, string text, Action onClosed )
@@ -165,29 +213,79 @@
             } );
         }
 
-        /// <summary>Shows the tile XML's first image on the front and its texts, if any, on the back.</summary>
+        /// <summary>
+        /// Blanks the back texts, the medium front and those optional pictures that a notification
+        /// has set; the others still show the app's own artwork and are left alone.
+        /// </summary>
+        static void ClearTile()
+        {
+            WindowsPlugin.RunOnUIThread( () =>
+            {
+                var blank = new Uri( "", UriKind.Relative );
+                TilePictures pictures = PicturesSet;
+                Func<TilePictures, Uri> blankIfSet = (TilePictures picture) => (pictures & picture) != 0 ? blank : null;
+                AppTile.Update( new FlipTileData
+                {
+                    BackContent = "",
+                    WideBackContent = "",
+                    BackgroundImage = blank,
+                    SmallBackgroundImage = blankIfSet( TilePictures.Small ),
+                    WideBackgroundImage = blankIfSet( TilePictures.Wide ),
+                    BackBackgroundImage = blankIfSet( TilePictures.Back ),
+                    WideBackBackgroundImage = blankIfSet( TilePictures.WideBack )
+                } );
+                PicturesSet = TilePictures.None;
+            } );
+        }
+
+        static Uri ImageUri( XElement image )
+        {
+            return image == null ? null : new Uri( (string)image.Attribute( "src" ), UriKind.RelativeOrAbsolute );
+        }
+
+        /// <summary>
+        /// Shows each size's first image on its front, and its texts and second image, if any, on
+        /// its back. The small tile has only a front.
+        /// </summary>
         static void UpdateTile( JALVANEXMetroBridge.TileNotifyInfo info )
         {
             XDocument xml = XDocument.Parse( info.m_xml );
             var bindings = xml.Descendants( "binding" ).ToList();
+            // Templates match by prefix, and the elements of all matching bindings count as one
+            // sequence.
+            Func<string, string, IEnumerable<XElement>> elementsOf = (string template, string name) =>
+                bindings.Where( b => ((string)b.Attribute( "template" )).StartsWith( template ) ).Descendants( name );
             // A binding without text leaves the back of the tile as it was.
             Func<string, string> textOf = (string template) =>
             {
-                // Templates match by prefix, and the texts of all matching bindings are joined
-                // with single spaces: two texts "a" and "b" in a TileWide310x150 binding give "a
-                // b".
-                string text = string.Join( " ", bindings.Where( b => ((string)b.Attribute( "template" )).StartsWith( template ) ).Descendants( "text" ).Select( t => t.Value ) );
+                // Texts are joined with single spaces: two texts "a" and "b" in a TileWide310x150
+                // binding give "a b".
+                string text = string.Join( " ", elementsOf( template, "text" ).Select( t => t.Value ) );
                 return text.Length > 0 ? text : null;
             };
-            // Only the first image anywhere in the XML is used; with none, BackgroundImage stays
-            // null and the front image is left as it was.
-            XElement image = xml.Descendants( "image" ).FirstOrDefault();
-            WindowsPlugin.RunOnUIThread( () => AppTile.Update( new FlipTileData
-            {
-                BackContent = textOf( "TileSquare150x150" ),
-                WideBackContent = textOf( "TileWide310x150" ),
-                BackgroundImage = image == null ? null : new Uri( (string)image.Attribute( "src" ), UriKind.RelativeOrAbsolute )
-            } ) );
+            // Null when there is no such image, which leaves that picture of the tile as it was.
+            Func<string, int, Uri> pictureOf = (string template, int index) => ImageUri( elementsOf( template, "image" ).ElementAtOrDefault( index ) );
+            WindowsPlugin.RunOnUIThread( () =>
+            {
+                var data = new FlipTileData
+                {
+                    BackContent = textOf( "TileSquare150x150" ),
+                    WideBackContent = textOf( "TileWide310x150" ),
+                    SmallBackgroundImage = pictureOf( "TileSquare71x71", 0 ),
+                    // Without a medium picture, the first image anywhere in the XML is used.
+                    BackgroundImage = pictureOf( "TileSquare150x150", 0 ) ?? ImageUri( xml.Descendants( "image" ).FirstOrDefault() ),
+                    WideBackgroundImage = pictureOf( "TileWide310x150", 0 ),
+                    BackBackgroundImage = pictureOf( "TileSquare150x150", 1 ),
+                    WideBackBackgroundImage = pictureOf( "TileWide310x150", 1 )
+                };
+                AppTile.Update( data );
+                // Recorded only once the tile has changed, so that ClearTile knows what to blank.
+                TilePictures pictures = PicturesIn( data );
+                if (pictures != TilePictures.None)
+                {
+                    PicturesSet |= pictures;
+                }
+            } );
         }
     }
 }
